Scheduled index rebuilds have no way to be kept out of working hours. On Oracle the schedule's Parameters can only permit or refuse the rebuild outright; on every other database the parameters are ignored and each run goes ahead, even a late or manual one at midday. Let administrators put RebuildStartTime and RebuildEndTime (HH:mm, server clock) in the Parameters JSON, on any database, so a rebuild starts only between them, including overnight ranges. If the range is incomplete or unreadable, do not run, and log why. Schedules that set neither must be allowed or refused as today.

IsVaild decides whether a schedule may rebuild indexes, and today it knows one question only: is this Oracle, and if so, has the administrator opted in. For any other DatabaseType the local isVaild starts as true, the whole block is skipped, and schedule.Parameters is never read. For the three Oracle values it drops to false and comes back to true only when the JSON holds OracleVaildStatus equal to "true" in any case. Nothing in either path looks at the time, so an administrator who wants rebuilds kept to the night has to trust the trigger time alone.

That trust is thin. A run that fires late, or that somebody starts by hand, reaches the same check and gets the same answer at noon as at two in the morning. Rebuilding indexes is heavy work that can probably hold locks or compete with users on large tables, so the guard that already answers "may this run" is the natural place to answer "may this run now".

I want the window in the schedule's own Parameters, because that is where the Oracle permission already lives and it is already JSON. Two optional keys, RebuildStartTime and RebuildEndTime, sit beside OracleVaildStatus without changing what that key means. A fixed night range in code would be simpler, but it would silently stop schedules that run by day on purpose, and sites differ in when they are quiet.

The parsing therefore has to happen for every database and not only Oracle. I compute isOracle first, start isVaild as its negation, and enter the block when it is Oracle or when there is a schedule to read. The second half of that condition matters: off Oracle the present code never touches schedule, so a null one is allowed, and it must stay allowed. On Oracle a null schedule still fails on schedule.Parameters exactly as it does now. The existing test for OracleVaildStatus can stay in the shared block, since off Oracle it can only set to true something that is true already. The parsed object now serves both purposes, so I call it options instead of OracleStatus.

Take a SQL Server schedule whose Parameters are {"RebuildStartTime":"22:00","RebuildEndTime":"05:00"}, checked at 14:05. The present lines return true without reading the text. With the new lines, start is not before end, so the range is taken to cross midnight; 14:05 is neither at or after 22:00 nor before 05:00, and the answer is false with a log entry. At 23:30 the same parameters give true. An Oracle schedule with {"OracleVaildStatus":"TRUE"} and no times gives true before and after, because a window with neither key present imposes nothing.

The start is inclusive and the end exclusive, so 05:00 itself is outside the range above. Equal times fall into the midnight-crossing branch, where every moment is either at or after the start or before the end, so they mean the whole day. I prefer that to a range that can never match, and the comment in the code says so. The window governs only whether a rebuild may start; one that begins at 04:55 is not interrupted at 05:00, and a refused run is not queued for later by this check.

Bad input needs a definite answer. If only one key is present, or a value is not a string in two-digit HH:mm form, such as "7:30", "24:00" or a bare number, the run is refused and the two texts are logged. Someone who wrote a window clearly meant to limit the rebuild, and ignoring a typo would run it at exactly the hours they wanted to avoid. Parameters that are not JSON at all are different: off Oracle they are harmless today, so options stays null, the window is not consulted and the run goes ahead. The one visible difference is that the existing parse message now also appears in the log for such schedules. On Oracle a parse failure still refuses, and the comment beside the Parse call has to say both things.

When Oracle permission is missing I skip the window check, so that refusal stays as quiet as it is now. A refusal caused by the window is logged at the same Info level and under the same "BAS" name as the parse failure; without it a schedule that always fires outside its range would just look idle.

Tests should pin the compatibility side first: null schedule, blank parameters and plain text off Oracle all give true, and Oracle without the opt-in gives false even inside a window. For the window, equal times must give true at any hour, a single key must give false, and ranges built around the current time can cover inside, outside and across midnight. The time of day goes into the helper as an argument, so the clock is read once per check and the comparison itself stays deterministic.

@@ -1,7 +1,9 @@
 /*
  * Runs the scheduled index rebuild for a context once the schedule may run, by handing it to
- * DBIndexRebuild.Do. On non-Oracle databases every run is allowed. On Oracle the schedule's
- * Parameters must be JSON whose OracleVaildStatus value equals "true" regardless of case.
+ * DBIndexRebuild.Do. On Oracle the schedule's Parameters must be JSON whose OracleVaildStatus
+ * value equals "true" regardless of case; other databases need no such value. On any database
+ * the same JSON may hold RebuildStartTime and RebuildEndTime (HH:mm, server clock), and a
+ * rebuild then starts only between them. Without these two keys the time does not matter.
  * IndexRebuildLog is a log configuration with source BackJob at Warn level.
  */
 using System;
@@ -33,32 +35,67 @@
         }
         public bool IsVaild(Context ctx, Kingdee.BOS.Core.Schedule schedule)
         {
-            bool isVaild = true;
-            if (ctx.DatabaseType == DatabaseType.Oracle || ctx.DatabaseType == DatabaseType.ORACLE18C || ctx.DatabaseType == DatabaseType.ORACLE12C)
+            bool isOracle = ctx.DatabaseType == DatabaseType.Oracle || ctx.DatabaseType == DatabaseType.ORACLE18C || ctx.DatabaseType == DatabaseType.ORACLE12C;
+            bool isVaild = !isOracle;
+            // Off Oracle a null schedule is still allowed to run; it just carries no window.
+            if (isOracle || schedule != null)
             {
-                isVaild = false;
                 string parameters = schedule.Parameters;
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(parameters))
                 {
-                    JSONObject OracleStatus = null;
+                    JSONObject options = null;
                     try
                     {
-                        // A parse failure is only logged; OracleStatus stays null and the run is
-                        // refused. Example: {"OracleVaildStatus":"TRUE"} allows it, while empty or
-                        // missing parameters do not.
-                        OracleStatus = JSONObject.Parse(parameters);
+                        // A parse failure is only logged; options stays null, which refuses the run
+                        // on Oracle and allows it elsewhere. Example: {"OracleVaildStatus":"TRUE"}
+                        // allows it on Oracle, while empty or missing parameters do not.
+                        options = JSONObject.Parse(parameters);
                     }
                     catch (Exception ex)
                     {
                         Kingdee.BOS.Log.Logger.Info("BAS", string.Format("index schedule service parameter convert to json is error.Parameters:{0},message:{1}", parameters, ex.Message));
                     }
-                    if (OracleStatus != null && OracleStatus.ContainsKey("OracleVaildStatus") && StringUtils.EqualsIgnoreCase("true", OracleStatus["OracleVaildStatus"] as string))
+                    if (options != null && options.ContainsKey("OracleVaildStatus") && StringUtils.EqualsIgnoreCase("true", options["OracleVaildStatus"] as string))
                     {
                         isVaild = true;
+                    }
+                    if (isVaild && options != null)
+                    {
+                        isVaild = IsInRebuildWindow(options, DateTime.Now.TimeOfDay);
                     }
                 }
             }
             return isVaild;
+        }
+
+        /// <summary>
+        /// 当前时间是否在允许重建索引的时间段内
+        /// </summary>
+        private bool IsInRebuildWindow(JSONObject options, TimeSpan now)
+        {
+            bool hasStart = options.ContainsKey("RebuildStartTime");
+            bool hasEnd = options.ContainsKey("RebuildEndTime");
+            if (!hasStart && !hasEnd)
+            {
+                return true;
+            }
+            string startText = hasStart ? options["RebuildStartTime"] as string : null;
+            string endText = hasEnd ? options["RebuildEndTime"] as string : null;
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(startText, @"hh\:mm", null, out start) || !TimeSpan.TryParseExact(endText, @"hh\:mm", null, out end))
+            {
+                Kingdee.BOS.Log.Logger.Info("BAS", string.Format("index rebuild is skipped, window needs two HH:mm times.start:{0},end:{1}", startText, endText));
+                return false;
+            }
+            // The end is exclusive. An end before the start crosses midnight, and equal times
+            // cover the whole day.
+            bool isInWindow = start < end ? (now >= start && now < end) : (now >= start || now < end);
+            if (!isInWindow)
+            {
+                Kingdee.BOS.Log.Logger.Info("BAS", string.Format("index rebuild is skipped outside its window.start:{0},end:{1},now:{2}", startText, endText, now));
+            }
+            return isInWindow;
         }
     }
 
